Dragging over a caption button that was built with drop support activates it at the wrong rate. The delay before activation is measured in drag-over notifications, so how long it takes depends on how often the system reports them. Once that delay has passed, the activation event fires again on every further notification rather than once. The button also gives no visual sign that a drag is resting on it. The activation should follow a real time delay that can be set per button, fire only once per drag entry, be cancelled when the drag leaves or drops, and show the hover style while the drag is over the button.

Today a caption button built with drop support handles drags with two overrides. OnDragEnter sets `_dragDropCount` to zero. OnDragOver sets the effect to Copy, increments the counter and raises ControlActivated whenever `++_dragDropCount > 25`. Nothing else in the file takes part. There is no DragLeave or DragDrop handling, and the paint code has no idea that a drag is over the button.

That gives three concrete problems. First, the delay is a number of events, not a length of time. DragOver arrives as the system reports the drag, which mostly follows mouse movement. A user who moves the mouse a lot reaches the 26th report quickly, and one who holds still reaches it slowly or possibly never. Second, once the counter passes 25 it keeps growing, and the condition stays true for every later report. The 26th DragOver raises ControlActivated, and so do the 27th, the 28th and so on. If a drag produces 40 reports while resting on the button, the event fires 15 times. A subscriber that switches the visible pane gets asked to do it fifteen times over. Third, because the overrides never invalidate, the button looks exactly the same whether a drag is resting on it or not. The user gets no hint that holding still will open the pane.

What I want is a one-shot timer, started on DragEnter and stopped on DragLeave or DragDrop. When it elapses while the drag is still over the button, ControlActivated is raised exactly once. Under the new lines, a drag that enters and rests for the default 500 ms raises the event once, at 500 ms, whether the system sent 3 DragOver reports or 40 in that time. A drag that leaves after 300 ms raises nothing, because OnDragLeave stops the timer first. Re-entering restarts the full delay, which matches the intent of the old comment in OnDragEnter that the delay "applies afresh every time a drag comes over the button".

The code itself suggests a cheaper alternative: keep the counter and change `> 25` to `== 26`. That would fix the repeated firing but not the dependence on how often DragOver arrives. It also leaves the number 25 as a magic count with no unit anyone could reason about. A time delay is what the comment "Fire event after some OnDragOver events" really means. So I use `System.Windows.Forms.Timer`. Its Tick is raised on the UI thread, which means ControlActivated subscribers keep running on the same thread they run on today and may touch controls freely. I write the type fully qualified because several namespaces are imported and I do not want to depend on none of them ever defining a `Timer`.

The timer is created lazily on the first DragEnter. Only buttons constructed with `dropSupport` true ever get DragEnter, since the constructor passes that flag straight to AllowDrop. So buttons without drop support never allocate a timer. PaneContainerCtrl builds its caption button with the parameterless constructor, so that button keeps AllowDrop false and none of this code runs for it. When the timer exists it must be released, so I add a Dispose(bool) override. It stops the timer, detaches the Tick handler, disposes the timer and then calls the base implementation. Without that, a button disposed in the middle of a drag could still receive a Tick and raise ControlActivated from a dead control.

The delay gets a public, per-button setting in milliseconds, defaulting to 500 and marked with DefaultValue so the designer does not serialise the default. Its setter rejects values of zero or less with ArgumentOutOfRangeException. Timer.Interval would reject those anyway, but only once a timer exists, and the value is stored before the first drag. Failing early at assignment is clearer than failing on the first DragEnter. If the timer already exists, the setter also updates its Interval, and OnDragEnter sets the Interval again before each start, so a changed delay always applies to the next entry.

For feedback I add a private flag that is true from DragEnter until the drag leaves or drops. In OnPaint the text-style condition becomes `IsHovering || IsCaptured || _isDragHovering`. A resting drag therefore paints with the hover font and colour, and that still outranks the active-pane style exactly as hover and capture do. I update the comment above the condition to say so. The border logic depends only on IsChecked and paneActive, so it is untouched. OnDragEnter invalidates after setting the flag, and the stop helper invalidates only when it actually clears the flag, which avoids a useless repaint.

OnDragLeave and OnDragDrop both call one private helper. It stops the timer if there is one and clears the hover flag. Both overrides then call their base implementations, so any DragLeave or DragDrop subscribers on the control are still raised as before. OnDragEnter and OnDragOver keep their current behaviour of not calling the base, because changing which public events are raised there is outside this task. OnDragOver keeps setting `drgevent.Effect = DragDropEffects.Copy` on every report, so the cursor feedback users see is unchanged. It simply stops counting. I give it a short comment saying the activation is timed from DragEnter.

The Tick handler stops the timer first, which makes it one-shot. It then returns early if the hover flag is already false. That covers the narrow window where a Tick message is already queued when DragLeave stops the timer. Only after that does it raise ControlActivated, using the same null-checked invocation as the existing code. I considered an extra "already activated" flag, but stopping the timer inside the handler already guarantees at most one Tick per start, so such a flag would be dead state.

Escape and drags that are cancelled by the source end with a DragLeave in WinForms, so a cancelled drag also stops the pending activation. A drop before the delay elapses also stops it, so dropping quickly onto the button does not activate it afterwards. That matches the old behaviour for any drop before the 26th report. What happens on a drop after activation is up to the subscribers and does not change.

One edge to keep in mind: a ControlActivated subscriber may hide or re-parent the button. After the event the timer is already stopped, and Dispose cleans it up if the button goes away, so nothing fires later. The class header comment at the top also states that "a drag that stays over it raises ControlActivated". I rewrite it to say the event is raised once, after the configured delay, and that the drag shows the hover style, so it stays accurate.

ItemDragEventArgs is not involved. PaneItemCtrl and PaneItemListCtrl keep constructing and receiving it as they do now. The mouse handlers do not change either. During an OLE drag the button does not get ordinary mouse move, enter or leave notifications, so the drag flag and the Hovering state do not interfere with each other.

A test should pin down several things. Entering with a drag and waiting past the delay raises ControlActivated exactly once, however many DragOver calls happen in between. A DragLeave before the delay raises nothing. Leaving and re-entering restarts the full delay. A drop cancels a pending activation. Setting the delay to 0 or a negative value throws, while setting it to, say, 200 makes activation happen at about 200 ms. A button built with the parameterless constructor never creates a timer and disposes cleanly. The hover text style should appear on DragEnter and disappear on DragLeave.

@@ -4,8 +4,10 @@
  * border colours depend on IsChecked. The mouse handlers set the Hovering, Checked and Captured
  * states kept by TBBaseButton and call Invalidate so that OnPaint redraws. A release with any
  * button other than the left one asks for the item context menu instead. When the button is built
- * with drop support, a drag that stays over it raises ControlActivated. ItemDragEventArgs is a
- * mutable carrier for a drag data object and its allowed effects.
+ * with drop support, a drag over it shows the hover style and, once it has rested there for the
+ * drag activation delay, raises ControlActivated a single time per entry; leaving or dropping
+ * cancels a pending activation. ItemDragEventArgs is a mutable carrier for a drag data object and
+ * its allowed effects.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,24 @@
         public delegate void Activated(object sender);
         public event TBCaptionButton.Activated ControlActivated;
         /// <summary>
-        /// Counts DragOver events since the last DragEnter and drives the delayed ControlActivated.
-        /// </summary>
-        private int _dragDropCount;
+        /// Default time in milliseconds that a drag has to rest over the button before
+        /// ControlActivated is raised.
+        /// </summary>
+        private const int DefaultDragActivationDelay = 500;
+        /// <summary>
+        /// Time in milliseconds between DragEnter and the delayed ControlActivated.
+        /// </summary>
+        private int _dragActivationDelay = DefaultDragActivationDelay;
+        /// <summary>
+        /// Runs while a drag is over the button and raises ControlActivated once when it elapses.
+        /// Created on the first DragEnter, so buttons without drop support never own one.
+        /// </summary>
+        private System.Windows.Forms.Timer _dragActivationTimer;
+        /// <summary>
+        /// True from DragEnter until the drag leaves or is dropped; OnPaint uses it to show the
+        /// hover style while a drag rests over the button.
+        /// </summary>
+        private bool _isDragHovering;
 
         public TBCaptionButton()
         {
@@ -45,6 +62,43 @@
         public TBCaptionButton(bool dropSupport)
         {
             this.AllowDrop = dropSupport;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a drag has to rest over the button before ControlActivated is
+        /// raised. Only used by buttons built with drop support.
+        /// </summary>
+        [DefaultValue(DefaultDragActivationDelay)]
+        public int DragActivationDelay
+        {
+            get { return _dragActivationDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drag activation delay must be greater than zero.");
+                }
+
+                _dragActivationDelay = value;
+
+                if (_dragActivationTimer != null)
+                {
+                    _dragActivationTimer.Interval = value;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dragActivationTimer != null)
+            {
+                _dragActivationTimer.Stop();
+                _dragActivationTimer.Tick -= new EventHandler(OnDragActivationTimerTick);
+                _dragActivationTimer.Dispose();
+                _dragActivationTimer = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,9 +138,9 @@
                 }
             }
 
-            // Priority of the text style: hovering or captured beats an active pane, which beats
-            // the normal style.
-            if (IsHovering || IsCaptured)
+            // Priority of the text style: hovering, captured or a drag resting over the button
+            // beats an active pane, which beats the normal style.
+            if (IsHovering || IsCaptured || _isDragHovering)
             {
                 SolidBrush hooverTextBrush = new SolidBrush(ToolboxConstants.PaneHooverFontColor);
                 g.DrawString(DisplayName, ToolboxConstants.PaneHooverFont, hooverTextBrush, rf, sf);
@@ -228,23 +282,72 @@
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
-            // Each new drag entry restarts the count, so the activation delay applies afresh every
+            // Each new drag entry restarts the timer, so the activation delay applies afresh every
             // time a drag comes over the button.
-            _dragDropCount = 0;
+            _isDragHovering = true;
+
+            if (_dragActivationTimer == null)
+            {
+                _dragActivationTimer = new System.Windows.Forms.Timer();
+                _dragActivationTimer.Tick += new EventHandler(OnDragActivationTimerTick);
+            }
+
+            _dragActivationTimer.Stop();
+            _dragActivationTimer.Interval = _dragActivationDelay;
+            _dragActivationTimer.Start();
+            Invalidate();
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
+            // Only the effect is set here; the activation is timed from DragEnter, so it does not
+            // depend on how often the system reports DragOver.
             drgevent.Effect = DragDropEffects.Copy;
-
-            //Fire event after some OnDragOver events is ready
-
-            if (++_dragDropCount > 25)
-            {
-                if (ControlActivated != null)
-                {
-                    ControlActivated(this);
-                }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            StopDragActivation();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            StopDragActivation();
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Cancels a pending activation and drops the drag hover style.
+        /// </summary>
+        private void StopDragActivation()
+        {
+            if (_dragActivationTimer != null)
+            {
+                _dragActivationTimer.Stop();
+            }
+
+            if (_isDragHovering)
+            {
+                _isDragHovering = false;
+                Invalidate();
+            }
+        }
+
+        private void OnDragActivationTimerTick(object sender, EventArgs e)
+        {
+            // The timer is one-shot: ControlActivated is raised at most once per drag entry, and
+            // not at all if the drag has already left or dropped.
+            _dragActivationTimer.Stop();
+
+            if (!_isDragHovering)
+            {
+                return;
+            }
+
+            if (ControlActivated != null)
+            {
+                ControlActivated(this);
             }
         }
     }
